The slot poll asks the unit for five scalars (IP, subnet, gateway and two trap hosts) in one request and only notices when nothing comes back. If the unit answers but refuses the request, for example because one trap host entry does not exist on it, the refusal is treated as a good reading and the four readable settings are lost with the missing one. Please make the poll deliver every setting the unit is willing to give, and let callers see which were refused through a public `mjRefused` array ordered like `mjVariables`. A silent unit must still fail as it does now.

The slot case builds one GET for all five scalars, sends it with SyncSendSnmpPdu, throws if the response is null, and otherwise hands the response straight to ParseBasicVars. The null check is the only judgement made on the answer. A response whose Errstat is nonzero is therefore treated exactly like one that carries values.

That matters because of how SNMP answers a GET. In version 1, one unknown object makes the agent refuse the whole request: it returns an error status, typically 2 for noSuchName, and echoes the bindings without values. The agent could have answered the other four objects, but the protocol gives it no way to do so in that response. Version 2c marks a missing object inside a normal response, though it too can refuse a request with tooBig or genErr.

The five scalars are not equally certain to exist. A unit nearly always has an address, a subnet and a gateway, while a trap host is something an operator may never have configured. Asking for them together makes the most dependable settings hostage to the least dependable ones. That is the real cause, and checking Errstat alone would only make the loss visible.

Take a version 1 unit that has everything except the second trap host. Today the single GET comes back with Errstat 2, the response is not null, and ParseBasicVars receives five bindings with no values in them. What it does with those is probably either to blank the variables or to leave something meaningless there, which still has to be checked, but it cannot recover four values that are not in the message.

The simplest answer would be to throw on a nonzero Errstat, just as for a null response. I reject that because it turns a unit with one missing trap host into a unit that cannot be polled at all, and it also skips the entity table read that follows. The user would be worse off than now, since that table does not depend on the trap hosts in any way.

Another way is to split the request permanently into a network part and a trap host part. That protects the address from a missing trap host, but it costs an extra request on every poll of every healthy unit, and two trap hosts sharing a request still lose each other. I could also read the error index, drop the offending object and retry, but that relies on agents reporting the index correctly and needs a loop that is certain to end.

So I keep the combined GET as the normal path and fall back only when it is refused. In the fallback each scalar gets its own GET, built from the FullSnmpOid of its entry in mjVariables. A healthy unit sees exactly the one request it sees now, and a refusing unit sees that one plus five small ones. The extra ones should be cheap, because a refusal is a prompt answer and not a timeout.

With the same example, the combined GET returns Errstat 2 and the five single requests follow. The first four come back with Errstat 0 and are parsed into their own entries, and the fifth comes back with Errstat 2 and is not parsed. mjRefused then reads false, false, false, false, true, and the poll carries on to the entity table. If the unit has all five, the first response has Errstat 0, all five entries are parsed together as before, and mjRefused is all false.

Silence has to stay a failure. Both paths go through one helper, sendMajorGet, that builds the request, sends it and throws the existing "paramGetException,Failed!" on a null response. In the fallback I collect all five answers before parsing any of them, so a unit that goes quiet at the third request leaves mjVariables untouched. Without that, an aborted poll could mix new and old settings, which a null response does not do today.

A refused scalar needs a defined state. I do not parse its response, so its entry keeps the value it already holds, which may date from an earlier poll. That alone would be misleading, for instance after a trap host is deleted on the unit, and this is why mjRefused is public and not an internal detail. Replacing the entry with a fresh object would clear the value, but anything holding the old object would no longer see updates.

That last point is concrete, because FfentaRia passes snmp.mjVariables to its base constructor. The array and the objects in it therefore have to remain the same instances for the life of the driver. The fallback wraps one existing object at a time in a short temporary array for ParseBasicVars, so the values land in the very objects the form was given. wos4kpSnmp derives from this class and probably uses the same poll, so it should benefit without any work of its own.

If every scalar is refused I still let the poll continue. Today such a unit also gets past the null check, and the entity table may well be readable, so throwing would take away something that may work now. All five flags are then true, which tells a caller plainly that none of the settings is fresh. The flags start as all false in the constructor, so the array can be read safely before the first poll.

There is one limit I want written down beside the field. A version 2c unit that lacks an object answers with Errstat 0 and marks the object inside the response, so the fallback does not run and the flag stays false. Those responses are handled just as they are now. A false flag therefore means that the unit did not refuse the scalar, and it is no promise that a value arrived.

A test with a stubbed sender should pin down four cases. An accepted combined GET sends one scalar request and leaves all flags false. A refusal caused by the last scalar alone sends six, updates four entries and sets only the last flag. Silence on the combined request or on any single one throws and leaves every entry and flag as it was. A refusal of all five sets every flag and still reaches the table read. It is also worth confirming that ParseBasicVars accepts an array of one together with a response of one binding, which I expect since it takes both as arguments.

@@ -5,7 +5,8 @@
  * picks are static, so the choice affects every instance. getPmWithTabIndex maps a tab to a
  * parameter model, and getPmWithModelNumber sends the matching requests and wraps all held
  * variables and table info into a ValtaRiaaram stored on thisDev.Pm. setNMSNetInfoForWos400 writes
- * the network settings back with a single SET.
+ * the network settings back with a single SET. A unit that refuses the combined GET is asked for
+ * each of the five scalars on its own, and mjRefused records the ones it does not give.
  */
 using System;
 using quarania.solviza.common;
@@ -26,6 +27,13 @@
         /// This is the same order their varbinds are added to majorVarPdu.
         /// </summary>
         public VarSnmpVar[] mjVariables;          //以变量的方式,存储每个槽的主要参数
+        /// <summary>
+        /// Same order as mjVariables: IP, subnet, gateway, trap host 1, trap host 2. True marks a
+        /// scalar the unit refused when the five were last read; its entry in mjVariables keeps
+        /// the value it held before. An SNMPv2c unit reports a missing object inside a normal
+        /// response, which is not a refusal, so false does not promise that a value arrived.
+        /// </summary>
+        public bool[] mjRefused;
         public VarSnmpVar[] cInputVariables;  //再生状态下？所有channel 需要的参数
         //以下两个数组轮询间不定时刷新
         public VarSnmpVar[] slotTopodVariables;
@@ -104,6 +112,7 @@
             // Array sizes match the number of entries assigned below: five scalars,
             // topodParamNumber columns and three trap columns.
             mjVariables = new VarSnmpVar[5];
+            mjRefused = new bool[mjVariables.Length];
             slotTopodVariables  = new VarSnmpVar[topodParamNumber];
             trapAddrsVariables = new VarSnmpVar[3];
             majorVarPdu = new adventnet.snmp.snmp2.SnmpPDU();
@@ -153,7 +162,8 @@
         /// <summary>
         /// The slot and trap models send requests; any other model builds the result from the
         /// values already held. On any failure the exception is rethrown and thisDev.Pm keeps its
-        /// previous value.
+        /// previous value. A scalar that the unit refuses is not a failure; it is marked in
+        /// mjRefused and the poll goes on.
         /// </summary>
         public CDeviceParam getPmWithModelNumber(BaseInfo.paramModel mDel)
         {
@@ -164,21 +174,10 @@
                     case BaseInfo.paramModel.slot:
                         {
                             #region  soltInfo
-                            // Combines the unit address, the read-only community, the SNMP version
-                            // and the template into one GET for all five scalars.
-                            adventnet.snmp.snmp2.SnmpPDU pdus = SnmpEngine.createMajorPDU(
-                            thisDev.mNetAddress, majorVarPdu, thisDev.ROCommunity, snmpVersion);
-                            adventnet.snmp.snmp2.SnmpPDU respones = sver.SyncSendSnmpPdu(pdus);
-                            // A null response aborts before ParseBasicVars runs, so mjVariables
-                            // and the table info keep their previous values.
-                            if (respones == null)
-                            {
-                                throw new Exception("paramGetException,Failed!");
-                            }
-                            // Writes the response values into the VarSnmpVar objects in
-                            // mjVariables.
-                            SnmpEngine.ParseBasicVars(mjVariables, respones);
-                            pdus = SnmpEngine.creatTablePDU(thisDev.mNetAddress, slotTopodVariables, thisDev.ROCommunity, snmpVersion);
+                            // Throws if the unit stays silent, so the table info then keeps its
+                            // previous value.
+                            pollMajorVars();
+                            adventnet.snmp.snmp2.SnmpPDU pdus = SnmpEngine.creatTablePDU(thisDev.mNetAddress, slotTopodVariables, thisDev.ROCommunity, snmpVersion);
                             // The table read goes through sver; the returned info replaces the
                             // stored field.
                             slotTopodTableInfo = SnmpEngine.ParseTableVars(pdus, slotTopodTableInfo, sver);
@@ -204,6 +203,69 @@
             // poll's values, or their initial state if no slot poll has run.
             thisDev.Pm = new ValtaRiaaram(mjVariables, null, slotTopodTableInfo, trapTableInfo);
             return thisDev.Pm;
+        }
+
+        /// <summary>
+        /// Reads the five scalars into mjVariables with one GET. If the unit refuses that GET, the
+        /// scalars are read one at a time, so a missing object does not cost the others.
+        /// </summary>
+        private void pollMajorVars()
+        {
+            adventnet.snmp.snmp2.SnmpPDU respones = sendMajorGet(majorVarPdu);
+            // A nonzero Errstat refuses the request as a whole: no varbind carries a value, not
+            // even those of the objects the unit does have.
+            if (respones.Errstat != 0)
+            {
+                pollMajorVarsSingly();
+                return;
+            }
+            // Writes the response values into the VarSnmpVar objects in mjVariables.
+            SnmpEngine.ParseBasicVars(mjVariables, respones);
+            mjRefused = new bool[mjVariables.Length];
+        }
+
+        /// <summary>
+        /// Sends one GET per scalar and records the refused ones in mjRefused. All answers are
+        /// collected before any is parsed, so a unit that falls silent halfway leaves mjVariables
+        /// and mjRefused as they were.
+        /// </summary>
+        private void pollMajorVarsSingly()
+        {
+            adventnet.snmp.snmp2.SnmpPDU[] answers = new adventnet.snmp.snmp2.SnmpPDU[mjVariables.Length];
+            bool[] refused = new bool[mjVariables.Length];
+            for (int i = 0; i < mjVariables.Length; i++)
+            {
+                adventnet.snmp.snmp2.SnmpPDU singleVarPdu = new adventnet.snmp.snmp2.SnmpPDU();
+                singleVarPdu.AddNull(mjVariables[i].FullSnmpOid);
+                answers[i] = sendMajorGet(singleVarPdu);
+                refused[i] = answers[i].Errstat != 0;
+            }
+            for (int i = 0; i < mjVariables.Length; i++)
+            {
+                if (!refused[i])
+                {
+                    // The temporary array holds the same object as mjVariables, so the value
+                    // reaches everyone who already holds that object.
+                    SnmpEngine.ParseBasicVars(new VarSnmpVar[] { mjVariables[i] }, answers[i]);
+                }
+            }
+            mjRefused = refused;
+        }
+
+        /// <summary>
+        /// Combines the unit address, the read-only community, the SNMP version and the template
+        /// into one GET and sends it. Throws if no response arrives; the caller checks Errstat.
+        /// </summary>
+        private adventnet.snmp.snmp2.SnmpPDU sendMajorGet(adventnet.snmp.snmp2.SnmpPDU templatePdu)
+        {
+            adventnet.snmp.snmp2.SnmpPDU pdus = SnmpEngine.createMajorPDU(
+                thisDev.mNetAddress, templatePdu, thisDev.ROCommunity, snmpVersion);
+            adventnet.snmp.snmp2.SnmpPDU respones = sver.SyncSendSnmpPdu(pdus);
+            if (respones == null)
+            {
+                throw new Exception("paramGetException,Failed!");
+            }
+            return respones;
         }
         #endregion
         /// <summary>
